The slider, state button and tab control event streams push only the event args and drop the sender. Code that merges streams from several controls into one subscription therefore cannot tell which control an item came from. The slider suffers most, since its items are plain EventArgs with no slider data. Subscribers should be able to get, for all five events of these three controls, a stream whose items carry both the control, already typed, and its args. The existing streams must stay exactly as they are, because current subscribers rely on them.

Each of the five properties uses the same conversion: the lambda receives the sender and e, then calls eventHandler(e). The sender is gone before anything reaches a subscriber. The comment at the top of the file says so outright, so this was a deliberate simplification, but it leaves a gap once more than one control feeds the same pipeline.

The slider shows it most clearly. Its two streams are typed as EventArgs, and that base type has no member that says anything about a slider. A subscriber who wants to react to a change has to go back to the control, which only works if the callback has captured that control. That is easy with one slider and awkward with several, because the streams have to be projected by hand before merging. StateEventArgs, StateButtonEventArgs and IndexPaintEventArgs carry more, but nothing in these property types promises the originating control either.

Take two sliders, volume and balance, each wrapped and with their ValueChanged streams merged. If balance raises the event with EventArgs.Empty, the merged subscriber now receives EventArgs.Empty, and it would receive the very same object had volume raised it. With the sender-carrying stream, the item for balance has Sender equal to the balance slider and EventArgs equal to EventArgs.Empty, while one from volume has Sender equal to the volume slider. The callback can use item.Sender directly as a UISlider without a cast.

I want this alongside the existing properties and not in place of them. Changing ValueChanged to push a pair would break every subscriber that expects an EventArgs, and the current streams remain the handier choice when only one control is involved. So each event gets a companion with the suffix WithSender, which keeps the pair next to each other in completion lists. The original five keep their types and their conversions.

For the item type I use EventPattern from System.Reactive, with the control type as its first parameter. It is the shape Rx users already know for a sender and its args, so a new pair class or a tuple would only add something to learn. It needs one more using directive, since so far only the Linq namespace is imported. I considered Observable.FromEventPattern, which yields the same kind of item, but its typed-sender form binds the delegate by reflection, and an EventHandler hands over an object, not a UISlider. Keeping FromEvent with an explicit conversion avoids that risk and reads like the property above it.

The sender in the pair is _data and not the sender argument cast to the control type. The handler is attached to _data, so that is by definition the control whose event fired. A cast would yield a null Sender if a control passed null, and would throw if it forwarded an event with some inner part as sender; I have no evidence that any of these do, but there is nothing to gain from depending on it. It also makes the typed Sender dependable for all three controls.

Subscription behaviour follows the same route as before: the handler is added through += on subscribe and taken off through -= on dispose, and subscribing to both the plain and the sender-carrying stream attaches separate handlers. One allocation per raised event is the added cost, paid only by those who subscribe to the new streams. For the draw event this is probably negligible next to the painting itself.

Two edge cases deserve a remark in the documentation. EventPattern compares by value, so two consecutive slider items with the same slider and the same args instance are equal, and DistinctUntilChanged applied directly would swallow the second change. Projecting to the slider's state first avoids that. The other concerns drawing: paint args are normally only good while the event is being raised, so a subscriber that delays or reschedules ItemDrawEventWithSender would probably draw on something already released. The plain stream has the same limit, but pairing it with the control makes it more tempting to hold on to. The opening comment also has to be corrected, because saying that the sender is always dropped would no longer be true.

A test should wrap two sliders, merge their ValueChangedWithSender streams, raise a change on each, and check that the items name the right slider in order. The same check on one event each of the state button and the tab control would guard against a companion wired to the wrong event, which is the likeliest slip with five near-identical properties. DiffValueChangedWithSender needs its own check for that reason, as does StateClickWithSender. Finally, disposing the subscription and raising the event again should produce no further item, and the plain ValueChanged should still deliver the bare args.

@@ -1,10 +1,12 @@
 /*
  * Exposes custom events of UISlider, UIStateButton and UITabControl as observables, on top of the
  * base Rx event classes for standard control events. Each property uses Observable.FromEvent to
- * attach a handler on subscribe and detach it on dispose. The sender is dropped and only the event
- * args are pushed.
+ * attach a handler on subscribe and detach it on dispose. The plain properties drop the sender and
+ * push only the event args. Their WithSender companions push the wrapped control together with the
+ * args, so streams of several controls can be merged and still be told apart.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 
 namespace System.Windows.Forms;
@@ -30,8 +32,26 @@
         x => _data.DiffValueChanged += x,
         x => _data.DiffValueChanged -= x);
 
+    /// <summary>
+    /// Same event as DiffValueChanged, but each item also carries the slider it came from.
+    /// </summary>
+    public IObservable<EventPattern<UISlider, EventArgs>> DiffValueChangedWithSender => Observable.FromEvent<EventHandler, EventPattern<UISlider, EventArgs>>(
+        eventHandler => (sender, e) => eventHandler(new EventPattern<UISlider, EventArgs>(_data, e)),
+        x => _data.DiffValueChanged += x,
+        x => _data.DiffValueChanged -= x);
+
     public IObservable<EventArgs> ValueChanged => Observable.FromEvent<EventHandler, EventArgs>(
         eventHandler => (sender, e) => eventHandler(e),
+        x => _data.ValueChanged += x,
+        x => _data.ValueChanged -= x);
+
+    /// <summary>
+    /// Same event as ValueChanged, but each item also carries the slider it came from.
+    /// Items compare by value: two changes of one slider that share an args instance are equal, so
+    /// project to the slider's state before applying DistinctUntilChanged.
+    /// </summary>
+    public IObservable<EventPattern<UISlider, EventArgs>> ValueChangedWithSender => Observable.FromEvent<EventHandler, EventPattern<UISlider, EventArgs>>(
+        eventHandler => (sender, e) => eventHandler(new EventPattern<UISlider, EventArgs>(_data, e)),
         x => _data.ValueChanged += x,
         x => _data.ValueChanged -= x);
 }
@@ -57,8 +77,24 @@
         x => _data.StateChanged += x,
         x => _data.StateChanged -= x);
 
+    /// <summary>
+    /// Same event as StateChanged, but each item also carries the button it came from.
+    /// </summary>
+    public IObservable<EventPattern<UIStateButton, StateEventArgs>> StateChangedWithSender => Observable.FromEvent<EventHandler<StateEventArgs>, EventPattern<UIStateButton, StateEventArgs>>(
+        eventHandler => (sender, e) => eventHandler(new EventPattern<UIStateButton, StateEventArgs>(_data, e)),
+        x => _data.StateChanged += x,
+        x => _data.StateChanged -= x);
+
     public IObservable<StateButtonEventArgs> StateClick => Observable.FromEvent<EventHandler<StateButtonEventArgs>, StateButtonEventArgs>(
         eventHandler => (sender, e) => eventHandler(e),
+        x => _data.StateClick += x,
+        x => _data.StateClick -= x);
+
+    /// <summary>
+    /// Same event as StateClick, but each item also carries the button it came from.
+    /// </summary>
+    public IObservable<EventPattern<UIStateButton, StateButtonEventArgs>> StateClickWithSender => Observable.FromEvent<EventHandler<StateButtonEventArgs>, EventPattern<UIStateButton, StateButtonEventArgs>>(
+        eventHandler => (sender, e) => eventHandler(new EventPattern<UIStateButton, StateButtonEventArgs>(_data, e)),
         x => _data.StateClick += x,
         x => _data.StateClick -= x);
 }
@@ -83,4 +119,13 @@
         eventHandler => (sender, e) => eventHandler(e),
         x => _data.ItemDrawEvent += x,
         x => _data.ItemDrawEvent -= x);
+
+    /// <summary>
+    /// Same event as ItemDrawEvent, but each item also carries the tab control it came from.
+    /// Draw directly in the subscription: the paint args should not be kept or used later.
+    /// </summary>
+    public IObservable<EventPattern<UITabControl, IndexPaintEventArgs>> ItemDrawEventWithSender => Observable.FromEvent<EventHandler<IndexPaintEventArgs>, EventPattern<UITabControl, IndexPaintEventArgs>>(
+        eventHandler => (sender, e) => eventHandler(new EventPattern<UITabControl, IndexPaintEventArgs>(_data, e)),
+        x => _data.ItemDrawEvent += x,
+        x => _data.ItemDrawEvent -= x);
 }
